The configuration and export files always live in a subfolder called "config" under the base folder, and nothing lets a caller pick another one. An installation that keeps, say, a test and a live set of files side by side has to redirect paths one by one, and the database parameters export path cannot be redirected at all.

Let callers choose the subfolder. All four paths should follow the choice, replacing any individual overrides as a base folder change does. The choice should survive a later change of base folder, and null should mean "config" again. Callers who choose nothing must get today's paths.

Today SetFilePaths builds pathConfig by combining BaseFolder with the constant m_subdirConfig, and the file paths hang off that result. The header comment says the same in words: everything sits inside a "config" subfolder of a base folder. The only input a caller has for all the paths together is therefore the base folder. The last component of the directory is out of reach, because it is a constant and not a piece of state.

The existing ways round this do not cover the need. The header says three of the four paths can be overridden through their setters, while the database parameters export path can only be read. So a caller who wants a second set of files in a sibling folder can move three of them and leaves db_params.export.xml behind in the old place. Moving the base folder does not help either, since the fixed name is always appended: a base of C:\app\test yields C:\app\test\config, never C:\app\test itself.

I could add the missing setter for the fourth path, but that only makes the one-by-one redirection complete. The caller would still repeat the directory and every file name, and would have to do it again after each change of base folder. What is really variable here is the one folder name, so I make that the thing that can be set. A new property, ConfigSubfolder, backed by m_configSubfolder, sits next to BaseFolder and behaves the same way: assign the field, then run SetFilePaths. A property also lets the choice change during the object's life, which a constructor argument alone would not.

The default needs care because of order. The header notes that the constructor sets BaseFolder, which runs SetFilePaths at once, before any caller can touch the new property. The field therefore has to hold a usable name by then. Giving it m_subdirConfig in its initializer is enough, as C# runs field initializers before the constructor body. Code that never mentions the new property then combines exactly the same two strings as before.

With a base of C:\app on Windows, the present lines give C:\app\config\db_params.xml for the database parameters and C:\app\config\metadata.xml for the metadata, and nothing the caller does to the base removes the config part. Under the new lines those two values stay as they are by default. After assigning "test" to ConfigSubfolder they become C:\app\test\db_params.xml and C:\app\test\metadata.xml, and the two export files move into C:\app\test as well. If the base then becomes D:\data, the database parameters path is D:\data\test\db_params.xml, because the base folder setter never touches the chosen name.

Individual overrides are the one place where callers could be surprised. A path set by hand is lost when BaseFolder is assigned, and I keep the same rule for the subfolder: choose the folder first, then override single paths. Preserving overrides would mean remembering which paths were set by hand, and the two properties would then follow different rules. I state this in the property's remarks so that it is not discovered by accident.

Null returns to the default name, in the same spirit as a base folder that has its own fallback, and it gives callers a way back without knowing the name. An absolute path is also worth a remark: Path.Combine returns its second argument alone when that is rooted, so D:\shared would be used without the base folder. I find that useful and leave it alone. Nothing here creates a directory; the lines only combine strings, so whoever writes the files probably has to make sure that the chosen folder exists.

The header comment and the example in SetFilePaths would both become false, so they have to be reworded. A test should pin down the four default paths, all four after choosing "test", the name surviving a new base folder, null bringing back config, and an override being replaced when the subfolder is assigned. Expected values are best built with Path.Combine so that the separator does not tie the test to Windows.

@@ -1,9 +1,10 @@
 /*
- * Works out the full paths of the configuration and export files, all inside a "config" subfolder
- * of a base folder. Setting BaseFolder, which the constructor does, recomputes all four paths
- * through SetFilePaths. Three of the paths can then be overridden one at a time through their
- * setters, but any later change of BaseFolder overwrites those overrides. The database parameters
- * export path can only be read.
+ * Works out the full paths of the configuration and export files, all inside one subfolder of a
+ * base folder. The subfolder is called "config" unless ConfigSubfolder names another one. Setting
+ * BaseFolder, which the constructor does, or ConfigSubfolder recomputes all four paths through
+ * SetFilePaths. Three of the paths can then be overridden one at a time through their setters, but
+ * any later assignment of BaseFolder or ConfigSubfolder overwrites those overrides. The database
+ * parameters export path can only be read.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
 		private const string m_filenameMetadataExport = "metadata.export.xml";
 		private const string m_filenameMetadata = "metadata.xml";
 		private string m_baseFolder;
+		// Needs its default here, because the constructor computes the paths before a caller can
+		// choose another subfolder.
+		private string m_configSubfolder = m_subdirConfig;
 		private string m_filepathDatbaseParameters;
 		private string m_filepathMetadata;
 		private string m_exportFilePath;
@@ -46,11 +50,32 @@
 				}
 				m_baseFolder = value;
 				// Must run after m_baseFolder is assigned, because SetFilePaths reads BaseFolder;
-				// it also discards any paths set earlier through the individual setters.
+				// it also discards any paths set earlier through the individual setters, but keeps
+				// the subfolder chosen through ConfigSubfolder.
 				SetFilePaths();
 			}
 		}
 
+
+		/// <summary>
+		/// Name of the folder below BaseFolder that holds the configuration and export files.
+		/// </summary>
+		/// <remarks>
+		/// Assigning it recomputes all four file paths, so choose the subfolder before overriding
+		/// single paths. An absolute path is used as it stands, without BaseFolder.
+		/// </remarks>
+		public string ConfigSubfolder {
+			get { return m_configSubfolder; }
+			set {
+				// Null goes back to the default subfolder.
+				if (value == null) {
+					value = m_subdirConfig;
+				}
+				m_configSubfolder = value;
+				// Must run after m_configSubfolder is assigned, because SetFilePaths reads it.
+				SetFilePaths();
+			}
+		}
 
 		public string FilepathDatbaseParameters {
 			get { return m_filepathDatbaseParameters; }
@@ -83,9 +108,10 @@
 
 		private void SetFilePaths() {
 
-			// On Windows, a base of C:\app gives C:\app\config, and so a database parameters path
-			// of C:\app\config\db_params.xml.
-			string pathConfig = Path.Combine(BaseFolder, m_subdirConfig);
+			// On Windows, a base of C:\app with the default subfolder gives C:\app\config, and so a
+			// database parameters path of C:\app\config\db_params.xml. With the subfolder "test" it
+			// is C:\app\test\db_params.xml.
+			string pathConfig = Path.Combine(BaseFolder, ConfigSubfolder);
 
 			m_filepathDatbaseParameters = Path.Combine(pathConfig, m_filenameDbParams);
 			m_filepathMetadata = Path.Combine(pathConfig, m_filenameMetadata);
